The battle result panel shows played time and think time with only the hour-of-day part, so a run or total wait longer than 24 hours loses its whole days and looks much shorter than it was. Both times should show the full elapsed hours.

SetScore turns BasicData.PlayedTime and BasicData.WaitTimeSum into TimeSpans by adding the seconds to GameData.RealTime and subtracting it again. It then formats each one as hours, minutes, seconds and hundredths. The hour field comes from ts.Hours, which is only the hours component and runs from 0 to 23. The comment above the code already admits that whole days are dropped. A score screen for a game whose sessions can be left running, and whose wait time accumulates, should not quietly wrap at a day.

The two format blocks are identical apart from the TimeSpan they read. Fixing only one of them would leave the panel inconsistent. So I'll pull the formatting into one private helper and call it for both values. In the helper, the hour field uses the whole part of TotalHours, cast to int, instead of Hours. I prefer this to adding a separate days field such as "1d 01:01:01.50". The label layout stays a single clock-style token, and only runs over a day look different. Minutes, seconds and the hundredths field keep their current expressions, so every time under a day renders exactly as now.

Example: 3725.5 s gives "01:02:05.50" before and after. For 90061.5 s, which is one day, one hour, one minute and 1.5 seconds, the present lines give "01:01:01.50". The new lines give "25:01:01.50". With the "00" format specifier, values of 100 hours or more simply print three digits, and nothing is truncated. Negative spans are not expected, because both sources are accumulated durations, so I'm not adding handling for them.

The comment about hours needs updating: the "0–23" note moves into the helper and is rewritten to describe total hours. The hundredths comment moves along with the expression it explains. The LblScore format string and its argument order stay untouched, so the score and best-score checks in the battle flow tests still hold. A test should set PlayedTime above 86400 seconds and assert that LblScore contains the total-hour form, for example "25:01:01.50".

@@ -60,21 +60,11 @@
 
 	private void SetScore ()
 	{
-		// Adding seconds to a DateTime and subtracting it again yields a TimeSpan; 3725.5 s
-		// becomes 01:02:05.50. Hours covers only 0–23, so whole days are not shown.
+		// Adding seconds to a DateTime and subtracting it again yields a TimeSpan.
 		var ts = GameData.RealTime.AddSeconds (BattleController.Instance.BasicData.PlayedTime) - GameData.RealTime;
 		var ts2 = GameData.RealTime.AddSeconds (BattleController.Instance.BasicData.WaitTimeSum) - GameData.RealTime;
-		// The last field is hundredths of a second: 500 ms / 10 gives "50".
-		var playedTime = string.Format ("{0}:{1}:{2}.{3}"
-			, ts.Hours.ToString ("00")
-			, ts.Minutes.ToString ("00")
-			, ts.Seconds.ToString ("00")
-			, (ts.Milliseconds < 1000 ? ts.Milliseconds / 10f : 0f).ToString ("00"));
-		var thinkTime = string.Format ("{0}:{1}:{2}.{3}"
-			, ts2.Hours.ToString ("00")
-			, ts2.Minutes.ToString ("00")
-			, ts2.Seconds.ToString ("00")
-			, (ts2.Milliseconds < 1000 ? ts2.Milliseconds / 10f : 0f).ToString ("00"));
+		var playedTime = FormatTime (ts);
+		var thinkTime = FormatTime (ts2);
 		var waitRate = (BattleController.Instance.GetWaitTimeScoreRate () * 100f).ToString ("00.00");
 		var turnRate = (BattleController.Instance.GetUsedTurnScoreRate () * 100f).ToString ("00.00");
 		var usedTurn = BattleController.Instance.BasicData.UsedEndingTurn.ToString ();
@@ -101,6 +91,17 @@
 		GameData.Instance.SetTips (LblTips);
 	}
 
+	string FormatTime (System.TimeSpan ts)
+	{
+		// 3725.5 s becomes 01:02:05.50. The hour field is total hours, so whole days are kept:
+		// 90061.5 s becomes 25:01:01.50. The last field is hundredths of a second: 500 ms / 10 gives "50".
+		return string.Format ("{0}:{1}:{2}.{3}"
+			, ((int)ts.TotalHours).ToString ("00")
+			, ts.Minutes.ToString ("00")
+			, ts.Seconds.ToString ("00")
+			, (ts.Milliseconds < 1000 ? ts.Milliseconds / 10f : 0f).ToString ("00"));
+	}
+
 	string GetBestRecordSpace (bool IsBest)
 	{
 		if (IsBest) {
